The pda and dwt supplier lists take one item number per request. A caller holding several scanned items has to build a request for each and match every answer back to its item. Let a caller ask either list for several item numbers of one branch at once and get a separate result for each item. Blank entries and repeats should cause no extra lookups. Existing calls stay unchanged.

GetForDwtList binds a single value, req.itemno, to @item_no and hands the array to GetRMList with dwt_pr_get_item_sup_ext. The file's opening comment describes the pda and dwt list methods as a pair that differs only in the procedure named, so both have the same limit: one request carries one item number. Someone with a batch of items must loop, build a request each time and remember which answer belongs to which item. Since that work is the same for every caller, it belongs in this data class.

I considered letting itemno hold a joined string such as "1001,1002". Today that text goes to @item_no as one value, and whether the procedure would split it is something only the database can say; probably it would not. A new procedure with a table parameter would save round trips, but it needs a database rollout and this class cannot provide that alone. So I run the existing procedures once per distinct item number. The cost is one database call per item, which is acceptable for a handful of scans but not for a whole catalogue.

The return shape matters too. Merging all rows into one list would mean combining several ReturnModel values, and one item's outcome could then hide another's. A dictionary keyed by item number keeps each ReturnModel exactly as the helper gives it, and an item whose result holds no rows still has its own entry. Two thin public methods name the pda and dwt procedures, and a private method holds the loop, so the rules for blanks and repeats cannot drift apart between them.

Blank entries need care. In the single request a blank itemno becomes an empty string, and the procedure may well treat that as no filter. In a batch, a stray empty scan should not trigger such a read, so I skip it. Take branch "01" with "1001", "", "1002" and "1001". Today a caller looping over those with GetForDwtList makes four calls, one of them with @item_no set to "". With the new method there are two calls, for "1001" and "1002", and two entries come back. A blank branch still goes out as an empty string, as the list parameters do now. Keys are compared exactly, so "a1" and "A1" count as different items, and padding is not trimmed.

A test should pin down that mixed input: two keys, each with its own result, and no call with an empty @item_no. It should also check that an empty sequence gives an empty dictionary without touching the database, and that each public method reaches its own procedure. A null sequence throws, much as a null request does when req.branch_no is read. The parameter array is built afresh for each item, so no call shares parameter objects with another. The opening comment needs a sentence too, because it describes every method as passing on one array.

@@ -3,7 +3,8 @@
  * parameter array and passes it, with a procedure name, to the shared DBHelper instance. There are
  * pda_ and dwt_ pairs of count and list methods, plus a tris_ list, and within a kind they differ
  * only in the procedure they name. Counts return the helper's string result, while lists are
- * mapped to Model.PDA.ItemSup rows, and nothing is kept between calls.
+ * mapped to Model.PDA.ItemSup rows, and nothing is kept between calls. The ForItems methods run
+ * the pda_ or dwt_ list procedure once per distinct item number, with a fresh array each time.
  */
 using System.Collections.Generic;
 using JalvaRen.Middleware.REST.Util;
@@ -82,6 +83,42 @@
         }
 
         /// <summary>
+        /// Reads the pda_ list for several item numbers of one branch, one result per item number.
+        /// </summary>
+        public Dictionary<string, ReturnModel<List<Model.PDA.ItemSup>>> GetListForItems(string branch_no, IEnumerable<string> itemnos)
+        {
+            return QueryPerItem("pda_pr_get_item_sup_ext", branch_no, itemnos);
+        }
+
+        /// <summary>
+        /// Same as GetListForItems, against the dwt_ procedure.
+        /// </summary>
+        public Dictionary<string, ReturnModel<List<Model.PDA.ItemSup>>> GetForDwtListForItems(string branch_no, IEnumerable<string> itemnos)
+        {
+            return QueryPerItem("dwt_pr_get_item_sup_ext", branch_no, itemnos);
+        }
+
+        private static Dictionary<string, ReturnModel<List<Model.PDA.ItemSup>>> QueryPerItem(string procedure, string branch_no, IEnumerable<string> itemnos)
+        {
+            var lists = new Dictionary<string, ReturnModel<List<Model.PDA.ItemSup>>>();
+            foreach (string itemno in itemnos)
+            {
+                // Blank entries name no item, and a repeated item number is read only once.
+                if (string.IsNullOrWhiteSpace(itemno) || lists.ContainsKey(itemno))
+                {
+                    continue;
+                }
+                DbPars[] paras = new DbPars[]
+                {
+                    new DbPars {SqlDbType = SqlDbType.VarChar,Size=50, ParameterName ="@branch_no",Value= string.IsNullOrWhiteSpace(branch_no)?"":branch_no },
+                    new DbPars {SqlDbType = SqlDbType.VarChar,Size=50, ParameterName ="@item_no",Value= itemno }
+                };
+                lists.Add(itemno, DBHelper.Instance.GetRMList<Model.PDA.ItemSup>(ProcessRMType.SqlStore, procedure, paras));
+            }
+            return lists;
+        }
+
+        /// <summary>
         /// Same mapping as GetList, against the tris_ procedure (Tris back office).
         /// </summary>
         public ReturnModel<List<Model.PDA.ItemSup>> GetTrisList(ItemSupRequest req)
